While git pushes, the progress bar stops once compression is done and stays put through the whole upload, then jumps to 100 at the end. On a large push that looks like a hang. The bar should advance while objects are being sent and while the server resolves deltas, just as it already does for a fetch or clone, whose values must stay the same.

ExecuteProgress sorts each output line into one of three phases: compressing, receiving or resolving. It recognises "Compressing objects:" anywhere in the line, but "Receiving objects:" and "Resolving deltas:" only at the start. That is the vocabulary of a fetch or clone. On a push, git calls the transfer "Writing objects:", and the deltas are resolved on the server, so that line arrives as "remote: Resolving deltas:". Neither is recognised, so phase becomes -1, and the comment there says such a line keeps the previous value. One caller passes "Uploading media" as its progress text and another passes a variable text, so uploads very probably do go through this method.

Take a firstSegment of 10, where each phase is worth 30. After "Compressing objects: 100% (9/9)" the bar is at 40. Today "Writing objects:  45% (9/20)" leaves it at 40, and "remote: Resolving deltas:  50% (1/2)" leaves it there too, until the end is reported as 100. With the wider matching, the first line gives 40 plus 45% of 30, which is 53, exactly what the summary promises for "Receiving objects:  45%". The second gives 70 plus half of 30, which is 85.

I map the push wording onto the existing three phases instead of adding a fourth. Writing and receiving are the same step seen from opposite ends, and a single push or fetch normally goes through only one of them. A fourth segment would shrink every share and shift the values that fetches and clones report today. It would also leave a stretch of the bar that one direction always skips.

For the server's line I accept the exact prefix "remote: Resolving deltas:" and do not search the whole line as the compressing check does. Servers can relay arbitrary hook text behind "remote: ", and a loose search could take a sentence mentioning deltas for real progress. "Writing objects:" is printed by the local git, so the start of the line is the right place to look. A local repack after a fetch may print it as well; that should be harmless as long as the value never moves backwards, which I still have to confirm in the calculation that follows. If a server reports no delta resolution, the bar rests at 70 until the final 100, which is a fair picture of what is known.

The summary names only receiving, so it has to describe the middle phase in both directions. A test should feed a push sequence with a firstSegment of 10 and pin 40, 53 and 85 for the three lines above. It should also pin that "Receiving objects:  45%" still gives 53, that an unprefixed "Resolving deltas:" line still counts, and that "remote: " followed by other text leaves the value alone. Callers of a push will notice more intermediate values between 40 and 100; the text of each line and the closing result are unaffected.

@@ -69,8 +69,10 @@
 
         /// <summary>
         /// The bar runs from 0 to firstSegment while git starts, then splits the rest in three
-        /// for compressing, receiving and resolving; e.g. with 10, "Receiving objects:  45%" is
-        /// 40 + 45% of 30 = 53. Every line is reported with the value reached so far, and the end
+        /// for compressing, transferring and resolving. Transferring means receiving objects on a
+        /// fetch or clone and writing them on a push; e.g. with 10, both "Receiving objects:  45%"
+        /// and "Writing objects:  45%" are 40 + 45% of 30 = 53.
+        /// Every line is reported with the value reached so far, and the end
         /// with 100 and progressText.
         /// </summary>
         public IObservable<ProgressResult> ExecuteProgress(string arguments, string progressText, string workingDirectory, int firstSegment)
@@ -86,12 +88,19 @@
                 var process = Execute(arguments, workingDirectory, true);
                 var lines = process.CombinedOutput.Select(line =>
                 {
-                    // "Compressing objects:" is matched anywhere, for example after "remote: ",
-                    // and the other two only at the start of the line. A line matching no phase
-                    // keeps the previous value.
+                    // The local git prints the transfer itself, so it starts the line: "Receiving"
+                    // on a fetch or clone, "Writing" on a push.
+                    var transferring = line.StartsWith("Receiving objects:", StringComparison.Ordinal)
+                        || line.StartsWith("Writing objects:", StringComparison.Ordinal);
+                    // The side that gets the objects resolves the deltas. On a push that is the
+                    // server, whose lines arrive after "remote: ".
+                    var resolving = line.StartsWith("Resolving deltas:", StringComparison.Ordinal)
+                        || line.StartsWith("remote: Resolving deltas:", StringComparison.Ordinal);
+                    // "Compressing objects:" is matched anywhere, for example after "remote: ".
+                    // A line matching no phase keeps the previous value.
                     var phase = line.IndexOf("Compressing objects:", StringComparison.Ordinal) >= 0 ? 0
-                        : line.StartsWith("Receiving objects:", StringComparison.Ordinal) ? 1
-                        : line.StartsWith("Resolving deltas:", StringComparison.Ordinal) ? 2
+                        : transferring ? 1
+                        : resolving ? 2
                         : -1;
                     var match = percentRegex.Match(line);
                     if (phase >= 0 && match.Success)
